When the database rejects a product save, the command the caller passed in keeps all of that product's parameters. If the caller handles the error and moves on to the next product with the same command, that save fails too, for an unrelated reason. The command should come back without parameters whether an update or an insert succeeds or fails, and the original error should still reach the caller.

Both the UPDATE and the INSERT run ExecuteNonQuery and then call commande.Parameters.Clear() as the next statement. The comment beside the update says why the clearing matters: it lets the caller reuse the command for another product. That only holds on success. If ExecuteNonQuery throws, because of a constraint, an oversized value or a lock timeout, control leaves before Clear and the command goes back to the caller with every parameter still on it. I know that the SolvaRia code passes its own command in, so the state the command is left in matters outside this method.

Take two products saved one after the other on one command, where the caller catches errors per product. The first has a grade too long for its column and the server refuses the INSERT. With the present lines, @grade, @etat and the rest stay on the command. The second product is perfectly valid, but binding it means adding those same names again, and MySqlConnector refuses a second parameter with a name already in the collection. The valid product is lost with a message about a duplicate parameter, and so is each one after it until somebody clears the command. With the new lines the first failure still surfaces, but the collection is empty by then, so the second product binds and runs normally.

I put each execution in a try block and the clearing in its finally. I prefer that to a catch that clears and rethrows, because finally covers success and failure with a single call and leaves the exception, its type and its stack trace alone. Clearing at the start of the next save instead would repair only this method's own reuse. The caller would still hold a dirty command if it used it for some other statement after the failure, and parameters it had set itself could be wiped without warning.

The order on success stays the same: execute, clear, then, for an insert, copy LastInsertedId into Prod.id. That assignment stays after the finally block, so a failed insert still never reaches it and Prod.id does not pick up a stale key. The one thing a caller can notice is that an ordinary catch block now finds the parameter collection empty after a failed statement. Code that reads the parameters there to describe the error would lose them; I think that is unlikely, but it should be checked. An exception raised while the values are still being bound is a different case, and I leave it alone here: the aim is a statement that the database refuses.

A test should force a failure in each statement, since the two have separate clean-up. For each it should check that the original MySqlException comes out, that commande.Parameters.Count is 0 afterwards, and that a valid product then saves on the same command. For the failed insert it should also check that Prod.id keeps its earlier value, and a successful insert should still receive its new key.

@@ -259,11 +259,18 @@
 
                 // Runs the UPDATE with the parameters bound above. The row is chosen by the id
                 // found from the product number.
-                commande.ExecuteNonQuery();
-                // Clearing the parameters lets the caller reuse this command for another product.
-                // Otherwise this call's parameters would stay on the command next to those that
-                // the next call adds.
-                commande.Parameters.Clear();
+                try
+                {
+                    commande.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Clearing the parameters lets the caller reuse this command for another
+                    // product, even when the UPDATE fails and the caller handles the error.
+                    // Otherwise this call's parameters would stay on the command and clash with
+                    // those that the next call adds.
+                    commande.Parameters.Clear();
+                }
             }
             else
             {
@@ -345,8 +352,17 @@
                     " @ignorer, @forfaitaire, @insDtl, @surchargeAchat, @finPromoCoutant, @codeSolvaria, @collection, @poid, @umPoid,0, @escomptePromotion,@sans_taxe,"+
                     "@debut_entente,@fin_entente,@prix_entente,@cout_entente,@escompte_entente,@urlHandle,@epaisseur,@multipleDe, @emplPlancher, @typeVente, @idPays, @fabricant, @importateur, "+
                     "@pdsf, @codehs,@couvrance,@facteurmultiple, @essence,@grade,@modele, @surface,@attache,@etat);";
-                commande.ExecuteNonQuery();
-                commande.Parameters.Clear();
+                try
+                {
+                    commande.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // As for the UPDATE, the command is handed back without parameters whether or
+                    // not the INSERT succeeds. A failure still reaches the caller, and Prod.id is
+                    // then left as it was.
+                    commande.Parameters.Clear();
+                }
                 // LastInsertedId holds the key generated by this INSERT. It is copied back so the
                 // caller's Prod carries its new id. It is converted from a 64-bit value, so an id
                 // above Int32.MaxValue would throw OverflowException.
